The snake case convention renames every store table and column silently. When a name comes out unexpected, nothing shows what the convention produced. When two tables or two columns of one table collapse to the same snake case name, the model fails later with an error that does not point at the rename behind it. Model building should report each rename and warn about such clashes.

Today both Apply methods of SnakeCaseConvention overwrite the name in place. The table method assigns ToSnakeCase(item.Table) and the column method assigns ToSnakeCase(item.Name), and neither records anything. The conversion is lossy. It inserts underscores and lowercases, so distinct source names can meet. A class with both NameDE and Name_DE gets name_de twice. A table named by attribute can also meet a pluralised class name that converts to the same text. The convention runs while EF builds the store model, so whatever goes wrong surfaces far away from the rename that caused it. Other parts of the program open the context over an existing connection and add to or query sets such as Companies or DailyReports. A clash would therefore probably first show up as a failure on one of those first queries.

I want two kinds of output. Each rename that actually changes a name gets an informational trace line, written through a small helper. The helper stays silent when the name is already snake case. A clash gets a warning. I use System.Diagnostics.Trace and no logger abstraction, because the file has none and the convention is a private nested class with no way to reach one. The model is built once per application domain, so the volume stays bounded.

The clash check has to hold no matter which order EF visits tables and columns in. For tables I compare the new name with the Table of every other entity set in model.StoreModel.Container that has the same Schema. For columns I compare with the Name of every other member of item.DeclaringType. Sets and members not yet renamed still carry their old names. So whichever of two clashing items is renamed second finds the first one under its snake case name. Either order gives at least one warning. I write the warning before I assign the new name, so the warning is already in the trace even if EF's metadata rejects the duplicate during the assignment. The assignments themselves, and what ToSnakeCase returns, stay as they are. Every table and column name comes out the same as before.

Edge cases: DeclaringType could be null for a property that is not attached to a type. I print "?" as its owner and skip the clash check rather than throw. Unchanged names, for example company_certificates or the explicitly mapped qc_item_photos, produce no line. Trace output depends on the TRACE symbol, which C# projects define by default, so no project change is needed. The only new import is System.Diagnostics. A test should attach a listener, build the model, and check for a warning when a test entity has NameDE and Name_DE. It should also check that the real model emits no warning at all.

For example, today the BuildingTypes table silently becomes building_types. Afterwards it produces the trace line "table BuildingTypes -> building_types" under the SnakeCaseConvention category. A column WBSItem_ID still becomes wbs_item_id, and it is now logged together with its owning store type, which is probably named after the class. For the NameDE/Name_DE pair, the second rename now also writes a warning that names both the owner and the shared name_de.

@@ -13,6 +13,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CMS.DB;
@@ -371,7 +372,15 @@
             /// </summary>
             public void Apply(EntitySet item, DbModel model)
             {
-                item.Table = ToSnakeCase(item.Table);
+                var name = ToSnakeCase(item.Table);
+                // Two tables that convert to the same name would only fail later, far from the
+                // rename, so the clash is reported before the name is set.
+                if (model.StoreModel.Container.EntitySets.Any(x => x != item && x.Schema == item.Schema && x.Table == name))
+                {
+                    Trace.TraceWarning("SnakeCaseConvention: table {0} becomes {1}, which another table already uses.", item.Table, name);
+                }
+                Report("table", item.Table, name);
+                item.Table = name;
             }
 
             /// <summary>
@@ -380,7 +389,25 @@
             /// </summary>
             public void Apply(EdmProperty item, DbModel model)
             {
-                item.Name = ToSnakeCase(item.Name);
+                var name = ToSnakeCase(item.Name);
+                var owner = item.DeclaringType == null ? "?" : item.DeclaringType.Name;
+                // Properties such as NameDE and Name_DE both become name_de, so the clash is
+                // reported before the name is set.
+                if (item.DeclaringType != null && item.DeclaringType.Members.Any(x => x != item && x.Name == name))
+                {
+                    Trace.TraceWarning("SnakeCaseConvention: column {0}.{1} becomes {2}, which another column of {0} already uses.", owner, item.Name, name);
+                }
+                Report("column", owner + "." + item.Name, owner + "." + name);
+                item.Name = name;
+            }
+
+            /// <summary>
+            /// Traces a rename. Names that the conversion leaves as they are are not reported.
+            /// </summary>
+            private static void Report(string kind, string oldName, string newName)
+            {
+                if (oldName == newName) return;
+                Trace.WriteLine(string.Format("{0} {1} -> {2}", kind, oldName, newName), "SnakeCaseConvention");
             }
 
             private static string ToSnakeCase(string name)
